The no-lives window's countdown mishandles several edge cases. It announces full lives whenever the remaining time is exactly 0, even if lives are still missing, and then stops. A negative time is shown as it is and never counts as finished. With lives full or the one-hour infinite-life buff active, the label can keep counting while the buttons are already disabled. Starting the countdown again leaves the earlier one running too.

The label should announce full lives exactly when full lives or that buff disables all three buttons, never show time below zero, otherwise keep counting, and run only one countdown.

SetTimeLeft builds the label from the "nolives-time-left-timer" template, asks the life object for the seconds until the next automatic increment, and then decides everything on one comparison: if the value equals 0, the label becomes the "nolives-full" string, the buttons are checked again, and nothing further is scheduled. Any other value schedules the same method one second later.

The cause of the trouble is that the time to the next life is treated as proof that the lives are full. Those are two separate facts, and SetButtonActivity already knows it: it reads life.isFull and the ID_INFINITY_LIFE_ONE_HOUR buff directly before disabling the three buttons. So the label and the buttons answer the same question from different sources and can contradict each other in the same window.

Take a remaining time of 0 with the lives not full and no buff. Today the label says the lives are full and the loop ends, while the check for full lives in SetButtonActivity is false and leaves the buttons alone for that reason. The player reads that everything is refilled when it is not. Under the new behaviour the label shows the formatted zero, the buttons are checked, and a further tick follows after one second, which picks up whatever the life object reports next.

Now take -2 seconds under the same conditions. Today the label is formatted from -2, the comparison with 0 fails, and another tick is scheduled; as long as the value stays below zero, that repeats each second. With the value limited to at least 0, the same input is handled just like a zero. Whether the life object ever returns a negative number has to be checked there, but a value derived from a clock can probably slip past zero between two ticks, and an exact equality test is the wrong thing to depend on.

The third case goes the other way: 600 seconds remaining with the infinite-life buff active. All three buttons are disabled by SetButtonActivity, yet the label keeps counting down from 600 as if the player were waiting. The new condition puts the full-lives text there at once and stops. The same applies if isFull is true while a positive time is still reported, for instance because lives came from somewhere other than the timer.

I want a single answer to the question of whether the player needs lives, so I move the combined condition out of SetButtonActivity into a private method, NeedsNoLives, and use it in both places. Copying the expression into the countdown would fix the symptom, but the two copies could drift apart and bring the contradiction back. The condition keeps its order, including the ContainsKey test ahead of IsInfinityLifeBuffActive, because that key test probably protects the second call from a missing entry.

Simply widening the comparison to less than or equal to 0 is the smaller option, and I reject it. It ends the negative loop, but it still announces full lives when only one life is due and still ignores the buff. Showing the full text only when isFull is true is not enough either: if the life object happens to return 0 while the buff runs, the label would sit at zero instead of showing the full text it shows today.

One existing effect of reaching 0 is worth keeping, namely the repeated button check. SetButtonActivity looks at more than the lives, so dropping the call when the time is 0 but lives are missing would lose a refresh that happens now. I therefore call it in that branch as well. If the value stays at 0 for several seconds, it runs on each of those ticks, which is harmless because it only ever disables buttons.

Continuing after zero makes the lifetime of the loop more important, and that exposes the remaining weakness: every outside call to SetTimeLeft begins its own chain of delayed calls, and none of them knows about the others. I give each start a number in countdownId and let every tick carry the number it was started with. A tick whose number is no longer current returns before touching anything, so a restart takes over and the earlier chain dies at its next tick.

A boolean saying that a tick is pending would look simpler, but it is riskier. If the delayed call is tied to the object's active state, hiding the window could drop the tick and leave the flag set, and the next start would then do nothing. With a number, a new start always goes ahead, whatever became of the previous tick. It also needs no way to cancel a delayed call, and I do not know that the helper behind this.Invoke offers one.

The public surface keeps its shape. The controller calls SetTimeLeft and SetButtonActivity without arguments, and both still accept that; the first update still happens immediately rather than a second later. The file comment has to change, since the countdown no longer ends with the arrival of the next life. One limit remains: if the buff expires while the window is open, the label keeps the full text. The buttons stay disabled by this view too, so the two at least agree until the countdown is started again.

Tests should pin the label and the scheduling together. With lives missing and no buff, 0 and -2 should both give the zero time and another tick, and 600 should give the normal countdown. With full lives, or with the buff active, 600 should give the full-lives text, disabled buttons and no further tick. Finally, two starts in a row should leave only one chain updating the label after the next second.

@@ -1,7 +1,8 @@
 /*
  * Holds the no-lives window's buttons and labels and fills them from localized strings and user
- * state; the controller drives it. SetTimeLeft reschedules itself every second until the next life
- * arrives. SetButtonActivity only disables buttons and never enables one.
+ * state; the controller drives it. SetTimeLeft starts a countdown that ticks every second until the
+ * player needs no more lives: they are full, or the one-hour infinite-life buff is active.
+ * SetButtonActivity only disables buttons and never enables one.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
     [SerializeField]
 	private UILabel	mainTitle;
 
+    /// <summary>
+    /// Number of the countdown that is running now. A tick that carries an older number belongs to a
+    /// countdown that has been replaced and must not go on.
+    /// </summary>
+    private int countdownId = 0;
+
     public void SetMainTitleText() {
         mainTitle.text = LocaleManager.instance.GetItem("window-no-lives-title");
     }
@@ -65,20 +72,37 @@
     }
 
     /// <summary>
-    /// The label is rebuilt from the "{time_left}" template and the method calls itself again after
-    /// one second. When the remaining time reaches 0, the text changes to the full-lives string and
-    /// button activity is re-checked, which stops the loop.
+    /// Updates the label at once and starts the countdown. A countdown that is already running is
+    /// replaced, so calling this again never leaves two of them ticking.
     /// </summary>
     public void SetTimeLeft() {
+        countdownId++;
+        UpdateTimeLeft(countdownId);
+    }
+
+    /// <summary>
+    /// One tick of the countdown. The label is rebuilt from the "{time_left}" template and the next
+    /// tick follows after one second. When the player needs no more lives, the text changes to the
+    /// full-lives string and button activity is re-checked, which stops the loop. A remaining time
+    /// of 0 alone does not stop it, because more lives can still be missing.
+    /// </summary>
+    private void UpdateTimeLeft(int id) {
+        if (id != countdownId) {
+            return;
+        }
 
         String text = LocaleManager.instance.GetItem("nolives-time-left-timer");
-        int timeLeft = UserData.instance.life.GetTimeToNextAutoIncrement();
+        // The moment of the next life can already have passed, so never show a negative time.
+        int timeLeft = Math.Max(0, UserData.instance.life.GetTimeToNextAutoIncrement());
         timeLeftTimer.text = text.Replace("{time_left}", PFExtensions.PFExtension.SecondsToTime(timeLeft, false, true));
-        if (timeLeft == 0) {
+        if (NeedsNoLives()) {
             timeLeftTimer.text = LocaleManager.instance.GetItem("nolives-full");
             SetButtonActivity();
         } else {
-            this.Invoke(1f, () => SetTimeLeft());
+            if (timeLeft == 0) {
+                SetButtonActivity();
+            }
+            this.Invoke(1f, () => UpdateTimeLeft(id));
         }
     }
 
@@ -89,9 +113,7 @@
     /// </summary>
     public void SetButtonActivity()
     {
-        Boolean isLifeBuffActive = UserData.instance.buffs.ContainsKey(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR) && UserData.instance.IsInfinityLifeBuffActive(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR);
-
-        if (UserData.instance.life.isFull || isLifeBuffActive) {
+        if (NeedsNoLives()) {
             buyBtn.GetComponent<UIButton>().isEnabled = false;
             socialBtn.GetComponent<UIButton>().isEnabled = false;
             watchBtn.GetComponent<UIButton>().isEnabled = false;
@@ -117,4 +139,15 @@
         bool hasMediator = AdvertisementManager.Instance.CheckReadyFlag();
         return (UserData.instance.lastTimeLife + Controls.instance.advShowDeltaTimeForLifes) <= PFExtensions.PFExtension.GetTimestamp() && hasMediator;
     }
+
+    /// <summary>
+    /// True when the lives are full or the one-hour infinite-life buff is active. The countdown and
+    /// the buttons both rely on this check, so the label and the buttons cannot disagree.
+    /// </summary>
+    Boolean NeedsNoLives()
+    {
+        Boolean isLifeBuffActive = UserData.instance.buffs.ContainsKey(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR) && UserData.instance.IsInfinityLifeBuffActive(BuffLibrary.ID_INFINITY_LIFE_ONE_HOUR);
+
+        return UserData.instance.life.isFull || isLifeBuffActive;
+    }
 }
